The combined mesh that replaces a hierarchy keeps only vertex positions and triangles. Normals and texture coordinates from the source meshes are dropped. As a result the merged object shades wrongly and loses its textures once the originals are deactivated. The merged mesh should carry each source's normals, turned into world space the same way positions are, along with its first UV channel. Sources without normals or UVs must still merge cleanly. There should also be a switch on the component for anyone who wants only the bare geometry, as today.

Right now `mergeMEshes` makes two passes over the collected meshes. The first pass adds up `vertexCount` and `triangles.Length` so it can size `vertlist` and `trilist`. The second pass copies each mesh into its own slice. Positions go through `_trans.TransformPoint`, and triangle indices are shifted by `vertcurrentsize`. The new `Mesh` then gets `vertices` and `triangles` and nothing more. Everything else a source mesh holds is never read, including its normals and its `uv`. The combined object is what stays visible after `Start` deactivates every source, so that lost data is the real problem. Lighting needs normals. Any textured material needs UVs. Without them the merged street looks flat and untextured, even though its shape is right.

The file already has the tools for this. The generic `copy` helper takes any element type and an optional mapping delegate, and each mesh already has its own slice starting at `vertcurrentsize`. Normals and UVs line up one to one with vertices. So they can use exactly the same slice offsets as `vertlist`, with arrays of length `verts`. I don't need a separate offset counter. The existing `vertcurrentsize` is the right start for all three arrays.

Normals cannot simply reuse `TransformPoint`, because they are directions and must not pick up translation. `TransformDirection` would drop translation but also ignore scale. That is wrong for normals on a non-uniformly scaled child, and street props are often scaled like that. The correct map is the inverse transpose of `localToWorldMatrix`, applied with `MultiplyVector` and then normalized.

Here is an example. A slanted face has local normal (0.707, 0.707, 0), and the child has scale (2, 1, 1). The inverse transpose is diag(0.5, 1, 1), which gives (0.354, 0.707, 0). Normalized, that is about (0.447, 0.894, 0), which is still perpendicular to the stretched face. `TransformDirection` would leave it at (0.707, 0.707, 0), which is no longer perpendicular. For a child rotated 90° about Y with unit scale, the matrix is a pure rotation. The normal (1, 0, 0) becomes (0, 0, -1), the same answer a rotation gives.

UVs are not spatial, so they are copied unchanged. They use the `copy` helper with no action, which is the branch the helper already has.

Missing data is the awkward part. A mesh with no normals returns an empty array from `normals`. Copying `mss.vertexCount` elements out of it would index past its end. Zero normals would be no better, because they light as black. So in the first pass I note whether every source has `normals.Length == vertexCount`. If every source does, I build `normallist` and assign it. If any source lacks normals, I skip the array and call `RecalculateNormals` on the merged mesh once vertices and triangles are set. That gives smooth-ish normals for everything instead of a patchwork. UVs have no sensible recalculation. In the first pass I record whether any source has UVs. If one does, I allocate `uvlist`, and a source without UVs leaves its slice at the array's default of `Vector2.zero`. If none has UVs, I assign no `uv`, exactly as today.

Guarding matters for another reason too. `copy` logs "Null" and returns when `dest` is null. I don't want that log to fire just because normals or UVs are disabled or absent. So each new `copy` call sits inside a check that its destination array exists, instead of relying on the helper's null path.

The option is a public `CarryNormalsAndUVs` field next to `EmptyCombinedPrefab`, defaulting to true, because carrying this data is what almost everyone wants. With it false, the first pass reads neither `normals` nor `uv`. Those properties hand back fresh copies, so skipping them avoids needless allocations. Both new arrays stay null, nothing new is assigned, and `RecalculateNormals` is not called. That reproduces the current vertices-and-triangles-only mesh exactly. I considered making normals and UVs two separate switches. They serve the same goal, though, which is a merged mesh that renders like its sources, and one flag keeps the component simple.

The 32-bit index switch is untouched. It still depends only on `verts > 65535`, and the new arrays have the same length as `vertlist`, so nothing about that limit changes. Triangle offsets stay the same. The `K + vertcurrentsize` shift is still read before `vertcurrentsize` grows, and the new copies use that same pre-growth value for their start. A second mesh placed after a 4-vertex mesh therefore writes its first normal and UV at index 4, matching its first vertex and its shifted index 0.

With an empty hierarchy, `meshes.Count` is zero. "All have normals" is then trivially true and `verts` is zero, so `normallist` is a zero-length array, and assigning it to a zero-vertex mesh is harmless. "Any has UVs" stays false, so no `uv` is set.

Two comments become slightly incomplete and need updating. The header describes only vertices being baked into world space. The remark in `Start` about spawning at the origin rests on the baked data already being in world space, and that now covers normals too. I'll extend both so they stay true.

A caller that builds a "Street" object and assigns a bare "Combined" object with a `MeshFilter` as the prefab keeps working unchanged. With the default on, that caller's combined mesh now also has normals, either copied or recalculated, plus UVs whenever a child has them. A test should pin several things down. A child cube rotated 90° about Y should give a merged normal of (0, 0, -1) where its local normal was (1, 0, 0). The merged `normals` and `uv` lengths should equal the merged vertex count. A child without UVs next to one with UVs should leave zeros in its slice. With `CarryNormalsAndUVs` false, `normals` and `uv` should come back empty.

@@ -2,7 +2,9 @@
  * Merges the meshes found in this object's hierarchy into one mesh on a new instance of
  * EmptyCombinedPrefab, then deactivates the source objects. Vertices are baked into world space
  * through each source transform. Each mesh's triangle indices are shifted by the number of
- * vertices placed before it.
+ * vertices placed before it. When CarryNormalsAndUVs is set, normals are baked into world space
+ * as well and the first UV channel is copied unchanged, so the merged mesh lights and textures
+ * like its sources.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 	private delegate T Action<T>(T item);
 
 	public GameObject EmptyCombinedPrefab;
+
+	/// <summary>
+	/// When true, the merged mesh keeps the sources' normals (baked into world space) and first
+	/// UV channel. If any source mesh has no normals, the merged mesh recalculates them instead;
+	/// a source mesh without UVs contributes zero UVs for its vertices.
+	/// </summary>
+	public bool CarryNormalsAndUVs = true;
 	
 	void Start () 
 	{
@@ -36,8 +45,8 @@
 			}
 		}
 		
-		// The vertices are already in world space, so the combined object is spawned at the origin
-		// with no rotation.
+		// The vertices (and any carried normals) are already in world space, so the combined
+		// object is spawned at the origin with no rotation.
 		GameObject go = Instantiate(EmptyCombinedPrefab,Vector3.zero,Quaternion.identity) as GameObject;
 		MeshFilter ff = go.GetComponent<MeshFilter>();
 		Mesh mm = mergeMEshes(ref ff, Meshchild,children);
@@ -54,17 +63,31 @@
 			Mesh m = new Mesh();
 			int verts = 0;
 			int triangles = 0;
+			bool allHaveNormals = true;
+			bool anyHasUVs = false;
 			// This first pass sizes the arrays, so each mesh then copies into its own slice
-			// without any resizing.
+			// without any resizing. It also notes which optional channels can be carried.
 			for (int i = 0; i < meshes.Count; i++)
 			{
 				Mesh om = meshes[i];
 				verts += om.vertexCount;
 				triangles += om.triangles.Length;
+				if (CarryNormalsAndUVs)
+				{
+					if (om.normals.Length != om.vertexCount) allHaveNormals = false;
+					if (om.uv.Length == om.vertexCount) anyHasUVs = true;
+				}
 			}
 			
 			var vertlist = new Vector3[verts];
 			var trilist = new int[triangles];
+			Vector3[] normallist = null;
+			Vector2[] uvlist = null;
+			if (CarryNormalsAndUVs)
+			{
+				if (allHaveNormals) normallist = new Vector3[verts];
+				if (anyHasUVs) uvlist = new Vector2[verts];
+			}
 			
 			int vertcurrentsize = 0;
 			int triangleCurrentSize = 0;
@@ -79,6 +102,22 @@
 				// placed after a 4-vertex mesh, index 0 is written as 4.
 				copy(ref trilist, mss.triangles,triangleCurrentSize,mss.triangles.Length, K => K + vertcurrentsize);
 				
+				// Normals and UVs share the vertex slice, so they start at the same vertcurrentsize.
+				if (normallist != null)
+				{
+					// Normals are directions, so they go through the inverse transpose of the
+					// transform's matrix; this keeps them perpendicular under non-uniform scale.
+					Matrix4x4 normalMatrix = _trans.localToWorldMatrix.inverse.transpose;
+					copy(ref normallist, mss.normals,vertcurrentsize,mss.vertexCount, (n=>normalMatrix.MultiplyVector(n).normalized));
+				}
+				if (uvlist != null)
+				{
+					Vector2[] uvs = mss.uv;
+					// A mesh without UVs leaves its slice at the zero the array starts with.
+					if (uvs.Length == mss.vertexCount)
+						copy(ref uvlist, uvs,vertcurrentsize,mss.vertexCount);
+				}
+				
 				vertcurrentsize += mss.vertexCount;
 				triangleCurrentSize += mss.triangles.Length;
 			}
@@ -87,6 +126,12 @@
 			if (verts > 65535) m.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
 			m.vertices = vertlist;
 			m.triangles = trilist;
+			if (normallist != null)
+				m.normals = normallist;
+			else if (CarryNormalsAndUVs)
+				m.RecalculateNormals();
+			if (uvlist != null)
+				m.uv = uvlist;
 			
 			mf.mesh = m;
 			return m;
